The splash screen can start MainActivity at the wrong time or more than once. Every resume queues its own delayed launch, and nothing withdraws that launch when the splash leaves the foreground. If the user switches away during the short startup wait, MainActivity still comes up about 200 ms later. A pause and resume during the wait, for example from a system dialog, queues two launches and can start two MainActivity instances. The splash should start MainActivity once, and only while it is still in the foreground.

Right now OnResume builds an unstarted Task that logs, blocks its thread-pool thread on Task.Delay(200).Wait(), and logs again. A continuation then runs on the UI synchronization context and calls StartActivity for MainActivity. Nothing ties this chain to the activity's lifecycle. Once task.Start() is called, the continuation fires unconditionally. The splash may already be paused by then, and another resume may have queued a second chain.

Two problems follow. First, a pause during the wait does not stop the launch. The user switches away at about 100 ms, and at about 200 ms MainActivity is started anyway and pops up over whatever they moved to. Second, the splash can see OnPause and then OnResume inside the window without ever leaving, for instance when a transient system dialog covers it. Today that creates two independent chains, each calling StartActivity. Unless MainActivity's launch mode prevents it, which I would still have to check, that puts two MainActivity instances on the stack. NoHistory only takes the splash itself off the back stack, so it does not help here.

I want each resume's pending launch to be cancellable, cancelled in OnPause, and guarded so that MainActivity is started at most once per splash instance. I'll add a CancellationTokenSource field and replace it on every resume, cancelling any previous one first. I'll also add a bool that records that MainActivity has already been started. A new OnPause override cancels the current source before calling base.OnPause().

For the wait I'll use token.WaitHandle.WaitOne(200) instead of passing the token to Task.Delay. With Delay(200, token).Wait(), a cancellation would surface as an AggregateException. The task would end up Faulted rather than quietly finishing, and the exception would need handling. WaitOne simply returns true when the token fires first, so the body can log and return early. I'm deliberately not passing the token to the Task constructor either. If the token were cancelled before Start(), Start() would throw on an already-cancelled task, and that needs to be impossible here.

The real decision is made in the continuation. It still runs through TaskScheduler.FromCurrentSynchronizationContext(), so it runs on the UI thread, the same thread as OnPause and OnResume. Checking token.IsCancellationRequested and mainActivityStarted there therefore can't race with a concurrent pause. If either is set, the continuation logs and returns. Otherwise it sets mainActivityStarted and calls StartActivity exactly as today. OnResume also returns early when mainActivityStarted is already true, so a resume after the launch queues no new work.

For example, take a pause at 100 ms followed by a resume at 150 ms. Today two chains run, and StartActivity is called at roughly 200 ms and again at roughly 350 ms. With the new lines, the first source is cancelled at 100 ms. Its WaitOne returns true and its continuation sees the cancelled token and does nothing. The second chain waits its 200 ms and launches once, at roughly 350 ms. For a single pause at 100 ms with no resume, today's code still launches at 200 ms, while the new code launches nothing. The undisturbed case stays the same: one resume, a 200 ms wait, the same log lines, one StartActivity with the same intent.

OnCreate and the handling of extras stay as they are. The comments about the captured scheduler and the unstarted Task remain true. The header comment currently says that on resume the splash simply waits and then starts MainActivity, so it needs a sentence about cancelling on pause and launching only once. I'm not disposing the token sources. A stale background thread may still touch WaitHandle just after cancellation, and disposing could make that throw. These sources have no timers, so leaving them to the collector is harmless.

A test should pin down three things. A resume with no interruption starts MainActivity once after the delay. A pause inside the delay prevents the launch. A pause and resume inside the delay still produce exactly one launch, with no second MainActivity instance.

@@ -1,7 +1,9 @@
 /*
  * Acts as the launcher activity shown at startup. On creation it passes any intent extras to
  * MainApplication.Current and logs them. On resume it runs a short background delay and then
- * starts MainActivity. NoHistory keeps this activity off the back stack once the user leaves it.
+ * starts MainActivity. Pausing the activity cancels a pending launch, and MainActivity is started
+ * at most once per splash instance. NoHistory keeps this activity off the back stack once the
+ * user leaves it.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,12 @@
     public class SplashActivity : Activity
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
+
+        // Cancelled when the splash leaves the foreground, so a pending launch is dropped.
+        System.Threading.CancellationTokenSource startupCancellation;
+
+        // Set once MainActivity has been started, so a later resume does not start it again.
+        bool mainActivityStarted;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -46,12 +54,26 @@
         {
             base.OnResume();
 
+            if (mainActivityStarted)
+            {
+                Log.Debug(TAG, "MainActivity already started - nothing to do.");
+                return;
+            }
+
+            startupCancellation?.Cancel();
+            startupCancellation = new System.Threading.CancellationTokenSource();
+            var token = startupCancellation.Token;
 
             // The 200 ms wait runs on a thread-pool thread, so the UI thread is not blocked.
+            // It ends early when the token is cancelled by OnPause.
             var task = new System.Threading.Tasks.Task(() =>
             {
                 Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
-                System.Threading.Tasks.Task.Delay(200).Wait();
+                if (token.WaitHandle.WaitOne(200))
+                {
+                    Log.Debug(TAG, "Startup work cancelled.");
+                    return;
+                }
                 Log.Debug(TAG, "Working in the background - important stuff.");
             });
 
@@ -59,6 +81,12 @@
             // main thread.
             task.ContinueWith(t =>
             {
+                if (token.IsCancellationRequested || mainActivityStarted)
+                {
+                    Log.Debug(TAG, "Splash no longer in the foreground - MainActivity not started.");
+                    return;
+                }
+                mainActivityStarted = true;
                 Log.Debug(TAG, "Work is finished - start MainActivity.");
                 StartActivity(new Intent(Application.Context, typeof(MainActivity)));
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
@@ -67,5 +95,12 @@
             // never fires until Start is called.
             task.Start();
         }
+
+        protected override void OnPause()
+        {
+            // Drop any launch still waiting; the continuation checks the token on the UI thread.
+            startupCancellation?.Cancel();
+            base.OnPause();
+        }
     }
 }
